The magnet script repeats itself in ways that make it easy to break. The five lasers are switched on or off with the same five calls in three branches of FixedUpdate. The held-and-inside decision is spread across nested if/else branches. The parent's resting x, starting x plus sliderVal / 5, is written out separately in Start and in FixedUpdate. The pull force is built component by component. Behaviour must stay exactly as it is: the same pull, the same laser visibility, the same colour change and the same easing. The logic should be stated once, so that a change to the lasers or the slider mapping is made in one place.

While activeObject is set, FixedUpdate checks whether the mouse, with its y flipped into top-down coordinates, lies inside the 100-pixel strip at the left edge while the left button is down. If it does, magnetActive becomes true and the parent turns white. Then a nested if on doMagnet turns all five lasers on or all five off. If it does not, magnetActive becomes false and all five lasers are turned off again. So the same five SetActiveRecursively lines appear three times, once with true and twice with false. The structure hides a simple rule: the lasers are on exactly when the button is held in the strip and doMagnet is true.

The second duplication is the resting position. Start computes tempStartPos + sliderVal / 5 to place the parent. FixedUpdate writes the same sum as the Lerp target. If someone changes how the slider maps to distance, for example the divisor, they have to find both places. Missing one would make the initial placement disagree with where the parent eases to.

The third spot is smaller. OnTriggerStay builds the force as a new Vector3 from rotToVec.x * 20, rotToVec.y * 20 and rotToVec.z * 20. That is simply rotToVec * 20. Vector3 scaling by a float multiplies each component by the same factor, so the values are identical.

I want one private helper that shows or hides the five lasers together from a single bool. I also want one private helper that returns the target x. In FixedUpdate I compute the held-in-strip condition once into a local. I assign it straight to magnetActive, tint the parent only when it is true, and then call the laser helper with that local and doMagnet combined.

I considered reusing the existing private holdingBool field for the held state, since its name suggests that purpose. It is private and unused in these lines, but I do not want to give it a role it may not have had. A method-local bool is clearer about its lifetime, since the value only matters within one FixedUpdate step. I leave the field in place.

I also considered collapsing the lasers into an array. The five public fields are set from elsewhere. A test reads laserEnabled1 and laserEnabled5 by name, and magnetHolder reads magnetActive. So the fields must keep their names and remain separate. A helper that walks the five named fields keeps that contract while removing the repetition.

The order of side effects stays the same as today. In the held case the old code set magnetActive, then the colour, then the lasers. The new code does the same three steps in the same order. In the not-held case it set magnetActive to false and turned the lasers off. The new code assigns false and calls the helper with false, because false && doMagnet is false. The colour is still left alone in that case, just as the old else branch left it.

Here are two examples. Suppose the mouse is inside the strip with the button held, and doMagnet is false because the player is outside the trigger. The old code gives magnetActive true, a white parent, and all five lasers off through the inner else. The new code gives holding true, magnetActive true, a white parent, and SetLasers(true && false), which turns all five off. Now suppose the mouse is outside the strip. The old code gives magnetActive false and all lasers off. The new code gives holding false, magnetActive false, no colour change, and SetLasers(false).

For the force, an offset rotToVec of (0.5, 0, -0.25) gives (10, 0, -5) under the old three-component construction. It gives the same (10, 0, -5) from rotToVec * 20. The existing comment, which says an offset of 0.5 gives 10, remains true.

The target x helper returns tempStartPos + sliderVal / 5, written exactly as it stands today. sliderVal comes from sliderparent and its type is probably numeric, possibly integer. Keeping the same expression means the division behaves exactly as before whatever that type is. With sliderVal 0 the parent stays at tempStartPos. The comment in Start, about sliderVal 10 shifting it 2 units, is still accurate because the arithmetic is unchanged. The Lerp line keeps its Time.deltaTime * 5 factor and its explanatory comment. Only the target argument becomes a call.

There is one edge case. Start calls the target helper after setting sliderVal to 0 and after capturing tempStartPos. The helper reads tempStartPos, so the order in Start matters, and it is preserved. The laser helper still dereferences each laserEnabled field's gameObject as before. If one is unassigned, the failure is the same as today, only raised from inside the helper.

Nothing public changes. magnetActive, doMagnet and the five laser fields keep their names and visibility. A test should pin down a few cases. Holding in the strip with doMagnet true should leave all five lasers active and magnetActive true. Holding with doMagnet false should leave all five inactive and magnetActive true. Releasing should leave all five inactive and magnetActive false. A further check could confirm that the parent's x after Start equals its initial x plus sliderVal / 5.

@@ -42,7 +42,7 @@
 		Vector3 startPos = transform.parent.transform.localPosition;
 		// Parent x is its starting x plus sliderVal / 5. With sliderVal 0 it stays put; sliderVal
 		// 10 would shift it 2 units.
-		startPos.x = tempStartPos + sliderVal / 5;
+		startPos.x = TargetX();
 		transform.parent.transform.localPosition = startPos;
 		
   }
@@ -56,7 +56,7 @@
    // of 0.5 gives 10.
    rotToVec = transform.position - other.transform.position;
  		if(magnetActive){
- 		other.rigidbody.AddForce(new Vector3(rotToVec.x * 20, rotToVec.y * 20, rotToVec.z * 20));
+ 		other.rigidbody.AddForce(rotToVec * 20);
  		}
   }
 }
@@ -66,6 +66,20 @@
  	if(other.gameObject.tag == "Player"){
     doMagnet = false;
     }
+ }
+ 
+ // Local x the parent rests at for the current sliderVal.
+ private float TargetX(){
+ 	return tempStartPos + sliderVal / 5;
+ }
+ 
+ // Shows or hides all five lasers together.
+ private void SetLasers(bool on){
+ 	laserEnabled1.gameObject.SetActiveRecursively (on);
+ 	laserEnabled2.gameObject.SetActiveRecursively (on);
+ 	laserEnabled3.gameObject.SetActiveRecursively (on);
+ 	laserEnabled4.gameObject.SetActiveRecursively (on);
+ 	laserEnabled5.gameObject.SetActiveRecursively (on);
  }
  
  
@@ -78,34 +92,17 @@
   		// coordinates, hence the flip.
   		v.y = Screen.height - v.y;
 
-		if(rct.Contains(v) && Input.GetMouseButton(0)){
-			magnetActive = true;
+		bool holding = rct.Contains(v) && Input.GetMouseButton(0);
+		magnetActive = holding;
+		if(holding){
 			transform.parent.renderer.material.color = new Vector4(1, 1, 1, 1);
-			if(doMagnet == true){
-				laserEnabled1.gameObject.SetActiveRecursively (true);
-				laserEnabled2.gameObject.SetActiveRecursively (true);
-				laserEnabled3.gameObject.SetActiveRecursively (true);
-				laserEnabled4.gameObject.SetActiveRecursively (true);
-				laserEnabled5.gameObject.SetActiveRecursively (true);
-			} else {
-				laserEnabled1.gameObject.SetActiveRecursively (false);
-				laserEnabled2.gameObject.SetActiveRecursively (false);
-				laserEnabled3.gameObject.SetActiveRecursively (false);
-				laserEnabled4.gameObject.SetActiveRecursively (false);
-				laserEnabled5.gameObject.SetActiveRecursively (false);
-			}
-		} else {
-			magnetActive = false;
-			laserEnabled1.gameObject.SetActiveRecursively (false);
-			laserEnabled2.gameObject.SetActiveRecursively (false);
-			laserEnabled3.gameObject.SetActiveRecursively (false);
-			laserEnabled4.gameObject.SetActiveRecursively (false);
-			laserEnabled5.gameObject.SetActiveRecursively (false);
 		}
+		// Lasers show only while the button is held in the strip and the player is inside.
+		SetLasers(holding && doMagnet);
 		Vector3 parentPos = transform.parent.transform.localPosition;
 		// Inside FixedUpdate, Time.deltaTime is the fixed step, so each step closes step * 5 of
 		// the gap, a tenth at 0.02 seconds.
-		parentPos.x = Mathf.Lerp(transform.parent.transform.localPosition.x, tempStartPos + sliderVal / 5, Time.deltaTime * 5);
+		parentPos.x = Mathf.Lerp(transform.parent.transform.localPosition.x, TargetX(), Time.deltaTime * 5);
 		transform.parent.transform.localPosition = parentPos;
 		
 	}
